Starting a user delete and then backing out leaves the grid position remembered, so a later, unrelated refresh of the user list can jump back to that old page. Only a confirmed delete, or a trip to the detail pages, should bring the user back to the page they were on.

The command handler stores Grid1.CurrentPage in Session["PartnerUsersCurrentPage"] for every command, before it looks at which one arrived, and DeleteItems stores it again just before it fills the delete lists and the dialog message. For a delete, both writes happen while the user has only asked for one. According to the comment in the handler, BuildGrid uses that entry to return to the same page. If the user cancels, no confirm handler runs, so the entry probably stays until some other rebuild picks it up. A delete with an id of 0 has the same problem: the page is saved and then nothing else happens.

Take a user on a page where Grid1.CurrentPage is 4 who clicks a row's delete icon, cancels the dialog, moves to page 1 and then changes a filter. Under the present lines Session still holds 4, and that rebuild probably applies it to a list it has nothing to do with. With the new lines the delete command writes nothing, so there is no 4 to apply. If the user confirms instead while CurrentPage is 4, btnConfirm_Click stores 4 immediately before BuildGrid(-1), so the return to that page is kept.

I prefer saving at the moment of the rebuild over clearing the entry on cancel. Cancelling probably happens in the browser without a server event, and a cleanup in every filter handler would be easy to forget in the next one. The detail pages are different: the redirect ends the request and the list is rebuilt on a later one, so the handler still has to save the page for New, Edit and View. I exclude only the command name "Delete", with the same case-sensitive comparison that the delete branch probably uses.

The save in btnConfirm_Click has to come before BuildGrid, because rebinding may change the grid's own page. It applies to failed deletes too, since the rebuild runs either way. One visible consequence is that leaving the list with an unconfirmed delete and coming back no longer reopens the old page. A test should pin down that opening the confirmation leaves the session entry unset, that confirming from page 4 hands 4 to the rebuild, and that Edit and View still save the page.

@@ -205,6 +205,10 @@
             AddToastErrorMessage(Page, GetType(), " " + GetSystemMessage("UsersDeleteFailed") + " Error=" + sMsg);            
         }
         
+        // The page is saved only now that the delete is confirmed; a cancelled dialog must not
+        // leave a page behind for some later, unrelated rebuild to jump to.
+        Session["PartnerUsersCurrentPage"] = Grid1.CurrentPage;
+
         // Rebuilds whether or not the delete worked, so the grid reflects what is left.
         BuildGrid(-1);
     }
@@ -310,8 +314,12 @@
         int iValue = e.CommandArgument.ToString().ToInt32();
 
         // Saving the grid page lets BuildGrid return to the same page after the user comes back
-        // from the detail pages or from a delete.
-        Session["PartnerUsersCurrentPage"] = Grid1.CurrentPage;
+        // from the detail pages. A delete is not confirmed yet at this point, so its page is
+        // saved by btnConfirm_Click instead.
+        if (!e.CommandName.Equals("Delete"))
+        {
+            Session["PartnerUsersCurrentPage"] = Grid1.CurrentPage;
+        }
 
         // New and Edit share the editable detail page; for New the argument sent by the client is
         // passed in the same way.
@@ -578,7 +586,6 @@
             return;
         }
 
-        Session["PartnerUsersCurrentPage"] = Grid1.CurrentPage;
         // btnConfirm_Click reads these two lists to perform the delete after the user confirms.
         Session["DeletePartnerUserId"] = userId;
         Session["DeleteDeviceAudit"] = userLoginName;
